The data type text of a column can only be produced for the server we are connected to. The timestamp form and the decision whether to write the data type schema both come from the open connection. A script meant for an older or newer server, or for another platform, therefore gets the wrong choices for both. I want callers to be able to name the target platform, its version and its built-in data type schema and get the matching declaration, without altering the column. Declarations for the connected server must stay exactly as they are.

GetDatatypeCode makes two decisions that depend on a server, and it takes both from vsConn. The schema decision compares DataTypeSchema with vsConn.GetBuiltInDataTypeSchema(). The timestamp decision reads vsConn.DataConn.ServerVersion and vsConn.DataConn.DbPlatformName. A caller who wants the declaration for any server other than the connected one has no way to say so, although the rules themselves need only a few plain values.

The timestamp rules are the clearest case. They set isTimestamp for UW when the major version is 8, or when it is 9 and the minor version is below 7. For OS390 they set it when the major version is below 10, and for AS400 when the version is below 7.2. Those are exactly the facts someone scripting for another server wants applied to that server, but here they are nested inside the code that queries the live connection.

Take a TIMESTAMP column on a connection that reports UW 9.7. Under the present lines major is 9 and minor is 7, so isTimestamp stays false and GetFormalDecl receives false. If the script is meant for UW 9.5, the rules call for true, but no argument can produce it. With the new method, passing "UW", 9 and 5 makes the check 9 == 9 && 5 < 7 succeed, so GetFormalDecl receives true. Calling GetDatatypeCode on the same connection still passes false.

The schema decision has the same problem. Suppose DataTypeSchema is SYSIBM and the connection's built-in schema is also SYSIBM. The present code then stores an empty string in the DataTypeObject. If the target server has QSYS2 as its built-in schema, the name should be written, because SYSIBM is no longer the default there. The new method compares against the schema the caller passes, so for QSYS2 it stores SYSIBM, and for SYSIBM it stores the empty string as today.

I considered having callers build a VSConnection that pretends to be the target. That would drag in a live connection object just to carry a platform name, two numbers and a schema name, and it is probably not possible without a server. I also considered a target property on Column that GetDatatypeCode would consult, but then a forgotten setting would silently change later declarations for the connected server. A separate method with explicit arguments keeps the two uses apart.

I take the version as two integers rather than as a string. The present code has to hand ServerVersion to UIUtilities.getDBMajorMinorVersion because a connection reports it that way, but a caller naming a target knows the numbers already. Asking for a string would force callers to imitate a server's version format, and a badly formed string could quietly select the wrong timestamp form.

The rules must not exist twice, or the two methods will drift apart the next time a platform changes. So I move the platform comparison into NeedsTimestampFlag, the schema comparison into ApplyDataTypeSchema and the test for the two timestamp spellings into IsTimestampType. The final step, which calls GetFormalDecl and adds NOT NULL, becomes BuildDeclaration. GetDatatypeCode and the new GetDatatypeCodeForServer then differ only in where their values come from and which DataType they work on.

That last difference matters because the schema step writes to the DataTypeObject, and the comment there says the write stays after the call returns. That is acceptable for the connected server, but producing a script for some other server should not leave that server's schema choice on the column. The new method therefore clones Dtype and writes to the clone. This depends on DataType.Clone giving the copy its own DataTypeObject. It probably does, but that has to be checked, because a shared DataTypeObject would let the write leak back.

For the connected path I want to keep not only the results but also when the connection is consulted. Today GetBuiltInDataTypeSchema is called only when DataTypeSchema is not null, and the version is read only for TIMESTAMP or TIMESTMP. I keep both conditions in GetDatatypeCode around the lookups, instead of fetching everything first and delegating to the new method. Otherwise an INTEGER column would start to need a readable server version, which it does not need now. Parameter and TableColumn both extend Column and call GetDatatypeCode with a connection and a flag, so its signature stays too.

While moving the rules I leave one oddity alone. The UW condition tests major == 8 rather than major below 9, so UW 7 does not set the flag, although UW 8 does. It may be an oversight, but changing it would alter what the connected path generates, so NeedsTimestampFlag uses the same expression. An unknown platform name also still gives false, as it does today when none of the three comparisons match.

The platform comparison is case-sensitive, so the new method's callers need the exact spellings UW, OS390 and AS400. I expose them as public constants and use the same constants in the rules. Because constants are static members, they should not show up in the serialized form of a column.

The new method also needs sensible answers for missing values. It returns an empty string when Dtype, its Type or the platform name is null, which matches how a null Dtype is treated already. A null built-in schema is not an error: the comparison simply fails to match, so any schema the user has selected is written. That is the safer answer when the caller does not know the target's default, since a redundant qualifier is better than a missing one.

There is a limit I accept. If DataTypeSchema is null, neither method touches the schema held by the DataTypeObject, so a value left there by an earlier call is carried into the clone as well. The connected path already behaves that way, and I want the two to agree. GetFormalDecl may also consult the connection inside DataType for other details, which I still have to check. What this change promises is the timestamp form, the schema qualification and the NOT NULL suffix.

Tests should pin the boundaries on both sides: UW 9.5 and 9.7, OS390 9 and 10, AS400 7.1 and 7.2, along with UW 7 and an unknown name. They should run both TIMESTAMP and TIMESTMP, and an INTEGER column to show that the version has no effect there. One test should set a schema, ask for a declaration for a target with a different built-in schema, and then check that the column's own DataTypeObject is unchanged. Another should confirm that passing the connection's own platform, version and built-in schema gives the same text as GetDatatypeCode, with and without NOT NULL.

@@ -3,6 +3,8 @@
  * ordinal, with all type details handed to a DataType built from the connection given to the
  * constructor. GetDatatypeCode turns this into the column's type declaration text for DDL. It
  * picks the timestamp form from the server's platform and version and adds NOT NULL on request.
+ * GetDatatypeCodeForServer applies the same rules to a server that the caller describes, and
+ * works on a copy of the DataType so that the column itself is left alone.
  * Clone gives the copy the result of Dtype.Clone() in place of the DataType reference it would
  * otherwise share with the original.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The convenience properties below read Dtype.DataTypeObject with no null check, so they
-        /// throw if either is null, while GetDatatypeCode returns an empty string for a null Dtype.
+        /// throw if either is null, while GetDatatypeCode and GetDatatypeCodeForServer return an
+        /// empty string for a null Dtype.
         /// </summary>
         public DataType Dtype;
 
@@ -38,6 +41,14 @@
         /// Holds an ACTION_FLAG member name as text, not its number.
         /// </summary>
         protected String m_actionFlag;
+
+        /// <summary>
+        /// Platform names as a connection reports them in DbPlatformName. They are compared
+        /// case-sensitively, so callers of GetDatatypeCodeForServer should pass these constants.
+        /// </summary>
+        public const String PLATFORM_UW = "UW";
+        public const String PLATFORM_OS390 = "OS390";
+        public const String PLATFORM_AS400 = "AS400";
 
         #region PROPERTY getter/setters
 
@@ -132,57 +143,106 @@
             //should write datatypeschema only when user has explicitely selected
             if (this.DataTypeSchema != null)
             {
-                String strCurSchema = vsConn.GetBuiltInDataTypeSchema();
-                if (this.DataTypeSchema.Equals(strCurSchema) == false)
-                {
-                    // This write to the DataTypeObject stays after the call returns, so later
-                    // declarations use it too.
-                    Dtype.DataTypeObject.DataTypeSchema = this.DataTypeSchema;
-                }
-                else
-                {
-                    // A schema equal to the connection's built-in data type schema is stored as an
-                    // empty string instead of its name.
-                    Dtype.DataTypeObject.DataTypeSchema = "";
-                }
+                // This write to the DataTypeObject stays after the call returns, so later
+                // declarations use it too.
+                ApplyDataTypeSchema(this.Dtype, vsConn.GetBuiltInDataTypeSchema());
             }
 
             Boolean isTimestamp = false;
-            // Both spellings are handled alike, and the comparison is case-sensitive.
-            if (this.Dtype.Type == "TIMESTAMP" || this.Dtype.Type == "TIMESTMP")
+            // The server version is looked up for timestamp columns only.
+            if (IsTimestampType())
             {
                 int major;
                 int minor;
                 
                 UIUtilities.getDBMajorMinorVersion(vsConn.DataConn.ServerVersion, out major, out minor);
                 
-                // For example UW 9.5 sets the flag and UW 9.7 doesn't; OS390 9 sets it and 10
-                // doesn't; AS400 7.1 sets it and 7.2 doesn't. Any other platform name leaves it
-                // false.
-                if (vsConn.DataConn.DbPlatformName.Equals("UW"))
-                {
-                    if (major == 8 || (major == 9 && minor < 7))
-                    {
-                        isTimestamp = true;
-                    }
-                }
-                else if (vsConn.DataConn.DbPlatformName.Equals("OS390"))
-                {
-                    if (major < 10)
-                    {
-                        isTimestamp = true;
-                    }
-                }
-                else if (vsConn.DataConn.DbPlatformName.Equals("AS400"))
-                {
-                    if (major < 7 || (major == 7 && minor < 2))
-                    {
-                        isTimestamp = true;
-                    }
-                }
-            }
-
-            String strCode = Dtype.DataTypeObject.GetFormalDecl(isTimestamp, false /* isDescribe */);
+                isTimestamp = NeedsTimestampFlag(vsConn.DataConn.DbPlatformName, major, minor);
+            }
+
+            return BuildDeclaration(this.Dtype, isTimestamp, includeAllowNullCodeGen);
+        }
+
+        /// <summary>
+        /// Returns the declaration for the server described by the arguments instead of the
+        /// connected one. builtInSchema is the built-in data type schema of that server; if it is
+        /// null, any schema the user has selected is written.
+        /// Returns an empty string if Dtype, its Type or the platform name is null.
+        /// </summary>
+        public String GetDatatypeCodeForServer(
+            String platformName,
+            int major,
+            int minor,
+            String builtInSchema,
+            Boolean includeAllowNullCodeGen)
+        {
+            if (this.Dtype == null || this.Dtype.Type == null || platformName == null)
+            {
+                return "";
+            }
+
+            // The schema is written to a copy, so the choice made for the other server does not
+            // stay on this column.
+            DataType targetType = (DataType)this.Dtype.Clone();
+            if (this.DataTypeSchema != null)
+            {
+                ApplyDataTypeSchema(targetType, builtInSchema);
+            }
+
+            Boolean isTimestamp = IsTimestampType()
+                && NeedsTimestampFlag(platformName, major, minor);
+
+            return BuildDeclaration(targetType, isTimestamp, includeAllowNullCodeGen);
+        }
+
+        /// <summary>
+        /// Both spellings are handled alike, and the comparison is case-sensitive.
+        /// </summary>
+        private Boolean IsTimestampType()
+        {
+            return this.Dtype.Type == "TIMESTAMP" || this.Dtype.Type == "TIMESTMP";
+        }
+
+        /// <summary>
+        /// For example UW 9.5 needs the flag and UW 9.7 doesn't; OS390 9 needs it and 10 doesn't;
+        /// AS400 7.1 needs it and 7.2 doesn't. Any other platform name gives false.
+        /// </summary>
+        private static Boolean NeedsTimestampFlag(String platformName, int major, int minor)
+        {
+            if (platformName.Equals(PLATFORM_UW))
+            {
+                return major == 8 || (major == 9 && minor < 7);
+            }
+            if (platformName.Equals(PLATFORM_OS390))
+            {
+                return major < 10;
+            }
+            if (platformName.Equals(PLATFORM_AS400))
+            {
+                return major < 7 || (major == 7 && minor < 2);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expects DataTypeSchema to be set. A schema equal to the built-in data type schema is
+        /// stored as an empty string instead of its name.
+        /// </summary>
+        private void ApplyDataTypeSchema(DataType dtype, String builtInSchema)
+        {
+            if (this.DataTypeSchema.Equals(builtInSchema) == false)
+            {
+                dtype.DataTypeObject.DataTypeSchema = this.DataTypeSchema;
+            }
+            else
+            {
+                dtype.DataTypeObject.DataTypeSchema = "";
+            }
+        }
+
+        private String BuildDeclaration(DataType dtype, Boolean isTimestamp, Boolean includeAllowNullCodeGen)
+        {
+            String strCode = dtype.DataTypeObject.GetFormalDecl(isTimestamp, false /* isDescribe */);
             
             // Only both conditions together add the suffix: a declaration D becomes D NOT NULL.
             if (includeAllowNullCodeGen && !this.AllowNulls)
